The mouse handling of the chart axes spells out the same rules several times. The test for whether the pointer is on a scale nib or the axis line is written in full for each rectangle, and again in `IsCoordOverAxis`. The start of a scale nib drag is also recorded separately for the minimum and maximum nibs. Any adjustment has to be repeated by hand, and a missed copy would make the nibs behave differently. We want each rule stated once, with hovering, dragging, scrolling and hit margins behaving exactly as they do today.

`MouseStateChanged` asks the same geometric question three times: is the event position inside this rectangle, widened by `iHandlingWidth` on each side? It asks it for `m_rectScaleNibMin`, for `m_rectScaleNibMax` and for `m_rectAxisLine`, each time as four comparisons against `X`, `Right`, `Y` and `Bottom`. `IsCoordOverAxis` asks it a fourth time, with a literal 1 as the margin. Only the rectangle and the margin differ, yet a reader has to compare sixteen conditions to be sure of that.

The second repetition is inside the two nib branches. On a left press each one sets its own dragging flag, then sets the cursor to `m_cursorNibScaleDrag`, stores the event position in `m_iNibDragStartX` and `m_iNibDragStartY`, and computes `m_dDragValueRatio` from `PixelRangeToValueRange`. All of those fields are shared between the nibs. Only the flag and the captured limit, `m_dDragStartMin` or `m_dDragStartMax`, belong to one side. The code reads as two procedures when it is really one procedure plus two assignments that depend on the side.

The risk is drift. If somebody changes how the ratio is sampled, or makes an edge exclusive, in the minimum branch and forgets the maximum, the two ends of one axis respond differently to the same gesture. That is hard to notice in review because each copy looks plausible by itself. Nothing is wrong in the results today, so whatever I do has to leave them exactly alone.

For the geometry I want one private static helper that takes the rectangle, the two coordinates and the margin. Being static makes it plain that the answer depends on nothing but its arguments. `IsCoordOverAxis` keeps its name and signature and passes 1, while the mouse handler keeps passing `iHandlingWidth`. I leave that local in place instead of writing a number at three call sites, since it is the one spot where the handler's tolerance is set.

The obvious library alternative is `RectangleF.Contains`, possibly after `Inflate`. I reject it because `Contains` treats the right and bottom edges as outside, while the present comparisons use `<=` there. Take an axis line with `X` 50, `Right` 53, `Y` 20 and `Bottom` 220. `IsCoordOverAxis(54, 20)` is true today, because 54 <= 53 + 1, and `IsCoordOverAxis(55, 20)` is false. With the helper the same sums are made and the answers are again true and false. An inflated rectangle tested with `Contains` would turn the first one into false.

It is also tempting to have the handler call `IsCoordOverAxis` for the axis line, since the rectangle is the same. That would tie the scroll test to the fixed one-pixel margin instead of `iHandlingWidth`, which is a change in behaviour unless the two happen to agree. So the axis line branch uses the general helper with its own margin, and it keeps `bAllowScrolling` and `m_bAllowMouseScrolling` as further conditions beside it.

For the drag start I add a private method that receives the event arguments and does the four shared steps in their present order. The flag stays in the branch ahead of the call, and the limit is captured right after it. I considered going further, with one routine that takes the side as a parameter and also sets the flag and the limit, but it would need a switch inside to choose the fields, which only moves the branching. Suppose a press on the maximum nib arrives at (52, 218) and `PixelRangeToValueRange` returns 5 for 100 pixels, with the maximum at 10. Both before and after, the start position is 52 and 218, the ratio is 0.05 and `m_dDragStartMax` is 10.

Order matters in two small ways. The ratio relies on `m_owner`, so without an owner the press fails at that statement with the flag already set, and keeping the flag ahead of the call preserves that. If the two nib rectangles overlap under the pointer, both branches run and the shared fields are written twice with the same values, which also stays true. `PixelRangeToValueRange` works from the axis's current minimum and maximum, so the ratio still has to be taken at the press, and it is.

Scrolling has a similar press block, but it writes its own fields, `m_iScrollStartX`, `m_iScrollStartY` and `m_dScrollValueRatio`, and uses another cursor. Folding it in would mean passing those fields by reference or merging the scroll and scale state, and neither makes the code easier to read. I leave it as it is.

No caller should notice any of this, because the new members are private and the existing signatures stand. A test worth having pins the edges of `IsCoordOverAxis`: one pixel outside each side is accepted and two pixels outside is rejected. A second one should press each nib at the same position and check that the start position and ratio agree, while only the matching flag and limit are set, using nib rectangles that do not overlap.

@@ -668,12 +668,31 @@
 		internal bool IsCoordOverAxis(int x, int y)
 		{
 			// Hit test with a one-pixel margin on every side, inclusive at both edges.
-			if (x >= this.m_rectAxisLine.X - 1 && x <= this.m_rectAxisLine.Right + 1 &&
-				y >= this.m_rectAxisLine.Y - 1 && y <= this.m_rectAxisLine.Bottom + 1)
-			{
-				return true;
-			}
-			return false;
+			return IsCoordInRect(this.m_rectAxisLine, x, y, 1);
+		}
+
+		/// <summary>
+		/// Tests a position against a hit rectangle widened by margin pixels on every side;
+		/// positions exactly on the widened edges count as inside.
+		/// </summary>
+		private static bool IsCoordInRect(RectangleF rect, int x, int y, int margin)
+		{
+			return x >= rect.X - margin && x <= rect.Right + margin &&
+				y >= rect.Y - margin && y <= rect.Bottom + margin;
+		}
+
+		/// <summary>
+		/// Records the drag state shared by both scale nibs: cursor, press position and
+		/// value-per-pixel ratio. The caller sets the dragging flag and captures the limit of its
+		/// own nib.
+		/// </summary>
+		private void BeginNibDrag(MouseEventArgs eventArgs)
+		{
+			Cursor.Current = this.m_cursorNibScaleDrag;
+			this.m_iNibDragStartX = eventArgs.X;
+			this.m_iNibDragStartY = eventArgs.Y;
+			// Assumes an owner is set; the ratio converts later pixel deltas into value deltas.
+			this.m_dDragValueRatio = this.m_owner.PixelRangeToValueRange(this, 100, 100) / 100.0;
 		}
 
 		internal void MouseStateChanged(MouseEventArgs eventArgs, MouseEventType eventType)
@@ -692,22 +711,14 @@
 			bOldMouseIsOverScaleNibMin = this.m_bMouseIsOverScaleNibMin;
 			// Hover state is updated on every event; a left press here starts a minimum drag and
 			// records the press position, value-per-pixel ratio and starting minimum.
-			if (eventArgs.X >= this.m_rectScaleNibMin.X - iHandlingWidth &&
-				eventArgs.X <= this.m_rectScaleNibMin.Right + iHandlingWidth &&
-				eventArgs.Y >= this.m_rectScaleNibMin.Y - iHandlingWidth &&
-				eventArgs.Y <= this.m_rectScaleNibMin.Bottom + iHandlingWidth)
+			if (IsCoordInRect(this.m_rectScaleNibMin, eventArgs.X, eventArgs.Y, iHandlingWidth))
 			{
 				this.m_bMouseIsOverScaleNibMin = true;
 				if (eventType == MouseEventType.Down &&
 				   eventArgs.Button == MouseButtons.Left)
 				{
 					this.m_bDraggingScaleNibMin = true;
-					Cursor.Current = this.m_cursorNibScaleDrag;
-					this.m_iNibDragStartX = eventArgs.X;
-					this.m_iNibDragStartY = eventArgs.Y;
-					// Assumes an owner is set; the ratio converts later pixel deltas into value
-					// deltas.
-					this.m_dDragValueRatio = this.m_owner.PixelRangeToValueRange(this, 100, 100) / 100.0;
+					this.BeginNibDrag(eventArgs);
 					this.m_dDragStartMin = this.m_dMinimum;
 				}
 			}
@@ -719,20 +730,14 @@
 
 			#region Detect and handle scale nib max events
 			bOldMouseIsOverScaleNibMax = this.m_bMouseIsOverScaleNibMax;
-			if (eventArgs.X >= this.m_rectScaleNibMax.X - iHandlingWidth &&
-				eventArgs.X <= this.m_rectScaleNibMax.Right + iHandlingWidth &&
-				eventArgs.Y >= this.m_rectScaleNibMax.Y - iHandlingWidth &&
-				eventArgs.Y <= this.m_rectScaleNibMax.Bottom + iHandlingWidth)
+			if (IsCoordInRect(this.m_rectScaleNibMax, eventArgs.X, eventArgs.Y, iHandlingWidth))
 			{
 				this.m_bMouseIsOverScaleNibMax = true;
 				if (eventType == MouseEventType.Down &&
 					eventArgs.Button == MouseButtons.Left)
 				{
 					this.m_bDraggingScaleNibMax = true;
-					Cursor.Current = this.m_cursorNibScaleDrag;
-					this.m_iNibDragStartX = eventArgs.X;
-					this.m_iNibDragStartY = eventArgs.Y;
-					this.m_dDragValueRatio = this.m_owner.PixelRangeToValueRange(this, 100, 100) / 100.0;
+					this.BeginNibDrag(eventArgs);
 					this.m_dDragStartMax = this.m_dMaximum;
 				}
 			}
@@ -793,10 +798,7 @@
 
 			// The axis line counts as hovered only when scrolling is both possible now and enabled
 			// by MouseScrolling.
-			if (eventArgs.X >= this.m_rectAxisLine.X - iHandlingWidth &&
-				eventArgs.X <= this.m_rectAxisLine.Right + iHandlingWidth &&
-				eventArgs.Y >= this.m_rectAxisLine.Y - iHandlingWidth &&
-				eventArgs.Y <= this.m_rectAxisLine.Bottom + iHandlingWidth &&
+			if (IsCoordInRect(this.m_rectAxisLine, eventArgs.X, eventArgs.Y, iHandlingWidth) &&
 				bAllowScrolling &&
 				this.m_bAllowMouseScrolling)
 			{
